Every write to the communication medium is cut at a fixed 511 bytes. A medium that accepts only smaller writes, such as a link with a small transmit buffer, cannot be served, because nothing lets the caller state a lower limit.

Let whoever creates a PacketManager optionally give the largest write its medium accepts, from 1 to 511 bytes. All outgoing writes should respect it, with the same bytes in the same order. Values outside that range should be refused at construction with an ArgumentOutOfRangeException. Callers who give no limit must see the same writes as today.

The send loop takes the joined stream in allBytes and walks it in steps of MAX_CCP_DATA_SIZE, which is a constant 511. Each pass copies one slice into a fresh array and hands it to medium.Send. The constructor accepts only the medium, so the slice size is the same for every medium, whatever that medium can take in one call. That is the gap: the limit really belongs to the link, but it is fixed in the class that writes to it.

The natural place for the setting is the constructor, next to the medium it describes. A parameter on SendPackets would be possible too, but then each flow that sends a packet would have to know the limit of a medium it does not otherwise deal with, and one forgotten argument would bring the oversized write back. Changing the constant would alter the write pattern for every existing link. An optional constructor argument that defaults to MAX_CCP_DATA_SIZE avoids both problems. StreamHandler, SessionManager and the tests construct the manager with the medium alone, and those calls keep compiling and keep the 511 limit.

The accepted range should be 1 to 511. Zero would leave the loop index where it is, so the loop would never end, and a negative step makes no sense. At the top, the constant is already described as an upper limit, so I treat it as a ceiling and not just a default; letting a caller exceed it would widen what goes to the medium, which nobody needs here. Rejecting a bad value in the constructor puts the error where the mistake is made, not in the middle of a session.

There are two routes to the medium to cover. Besides the loop, SendSynch passes its copied synch bytes straight to medium.Send, without any slicing. If only the loop honoured the new limit, a very small limit could still be broken by that method. I therefore want one private method, WriteToMedium, that does the slicing, with both routes going through it. The rule then stands in one place, and any later sender in this class gets it by using the same method.

Smaller slices also make a habit of the present loop more costly. It calls allBytes.ToArray() inside the loop, so the whole stream is copied again for each write. At 511 bytes per write that hardly matters, but a 1200-byte stream at a limit of 64 takes 19 writes and would be copied in full 19 times. Passing the finished array to WriteToMedium once removes that. Each slice still gets its own array, so a medium that holds on to the buffer it was given is as safe as before.

Take a joined stream of 300 bytes. The present loop finds that 0 + 511 reaches the total, sets blocksize to 300 and makes a single write of 300 bytes. With a limit of 128 the new code makes three writes, of 128, 128 and 44 bytes, and putting them together gives the same 300 bytes. For 1200 bytes and no stated limit, the old and the new lines both write 511, 511 and 178.

The edges hold up as well. A stream that is an exact multiple, say 256 bytes at a limit of 128, gives two full writes and no empty third one, because the index reaches the length and the loop stops. An empty stream produces no write in the send loop today and none afterwards. The limit only decides where the finished stream is cut, after the blocks have been joined, so the framing and the synch bytes inside it are untouched. The description at the top of the file states 511 as a fixed figure and has to mention the adjustable limit.

Tests should use a medium that records its writes. One should send the same packet with and without a small limit, check that no write exceeds the limit and that the concatenated bytes are equal. Another should pin the 511 slicing for a manager built with the medium alone. The constructor needs checks that 0, -1 and 512 throw ArgumentOutOfRangeException and that 1 and 511 are accepted. Choosing a lower limit for any real medium is a separate step; SessionManager goes on using the default until someone passes one.

@@ -2,7 +2,8 @@
  * Turns an outgoing Packet into wire bytes and writes them to the medium. SendPackets cuts the
  * packet's unresolved payload into chunks of at most 255 bytes and frames each chunk through
  * Packet.CalculateByteStream, which advances the packet's sequence number once per chunk. It can
- * put synch bytes before every block, then sends the joined stream in writes of at most 511 bytes.
+ * put synch bytes before every block, then sends the joined stream in writes of at most 511 bytes,
+ * or fewer when the manager is created with a lower limit for its medium.
  * The class also builds received packets, sets the type byte of resolver packets and maps a
  * panel's terminate condition to a status text.
  */
@@ -22,7 +23,8 @@
     internal class PacketManager
     {        
         /// <summary>
-        /// Upper limit on the bytes passed to each medium.Send call in SendPackets.
+        /// Upper limit on the bytes passed to each medium.Send call. It is also the limit used when
+        /// the constructor is not given a lower one.
         /// </summary>
         const int MAX_CCP_DATA_SIZE = 511;
         /// <summary>
@@ -36,9 +38,20 @@
         const int MAX_BLOCKS_IN_SEQUENCE = 7;
 
         ICommunicationMedium medium;
-
-        public PacketManager(ICommunicationMedium medium)
-        {
+        /// <summary>
+        /// Largest number of bytes this manager passes to a single medium.Send call.
+        /// </summary>
+        readonly int maxWriteSize;
+
+        /// <summary>
+        /// maxWriteSize can be lowered for a medium that accepts only small writes. It must lie
+        /// between 1 and MAX_CCP_DATA_SIZE.
+        /// </summary>
+        public PacketManager(ICommunicationMedium medium, int maxWriteSize = MAX_CCP_DATA_SIZE)
+        {
+            if (maxWriteSize < 1 || maxWriteSize > MAX_CCP_DATA_SIZE)
+                throw new ArgumentOutOfRangeException("maxWriteSize");
+            this.maxWriteSize = maxWriteSize;
             this.medium = medium;            
         }
 
@@ -59,7 +72,23 @@
         {
             byte[] data = new byte[SynchPacket.SynchBytes.Length];
             SynchPacket.SynchBytes.CopyTo(data, 0);
-            medium.Send(data);            
+            WriteToMedium(data);
+        }
+
+        /// <summary>
+        /// Sends the bytes in order, in writes of at most maxWriteSize bytes. Each write gets its
+        /// own array.
+        /// </summary>
+        private void WriteToMedium(byte[] stream)
+        {
+            // Example: 300 bytes with a limit of 128 are sent as 128, 128 and 44 bytes.
+            for (int i = 0; i < stream.Length; i += maxWriteSize)
+            {
+                int writeSize = Math.Min(maxWriteSize, stream.Length - i);
+                byte[] slice = new byte[writeSize];
+                Array.Copy(stream, i, slice, 0, writeSize);
+                medium.Send(slice);
+            }
         }
 
         /// <summary>
@@ -139,21 +168,9 @@
                     allBytes.AddRange(SynchPacket.SynchBytes);
                 allBytes.AddRange(a.GetData());
             }
-            int totalSize = allBytes.Count;
-
-            int blocksize = MAX_CCP_DATA_SIZE;
-            // Example: 1200 bytes in total are sent as 511, 511 and 178 bytes. The last slice
-            // takes whatever remains, even when that is exactly 511.
-            for (int i = 0; i < totalSize; i += MAX_CCP_DATA_SIZE)
-            {
-                if (i + MAX_CCP_DATA_SIZE >= totalSize)
-                {
-                    blocksize = totalSize - i;
-                }
-                data = new byte[blocksize];
-                Array.Copy(allBytes.ToArray(), (i), data, 0, blocksize);
-                medium.Send(data);
-            }
+            // Example: with the default limit, 1200 bytes in total are sent as 511, 511 and 178
+            // bytes.
+            WriteToMedium(allBytes.ToArray());
         }
 
         /// <summary>
